The deposit run report cannot be checked against the deposits it covers. Its header has columns for deposit id, payment type and business date, but the rows hold only amounts and match flags, so the figures sit under the wrong headings and belong to no named deposit. Deposits that are skipped, or that have nothing to post, leave no trace at all. Each posted row should fill those three columns. The report should also end with the number of deposits found, posted, skipped and without an amount, naming the last two groups by id. Posting and the existing record counts must stay as they are.

The report header promises more than the rows deliver. It opens with DEPOSIT ID. at 14 characters, PAYMENT TYPE DESC at 22 and BUS. DATE at 14, and only then comes CRED. AMT. CAD. The row for a deposit is just `strToPrint`, which carries padded amounts and the Yes or No match flags. Nothing writes the first 50 characters, so every amount sits 50 characters to the left of its heading.

The misalignment is the smaller half of the problem. Because a row does not name its deposit, someone comparing the report with the deposit records can only match on amounts, and two deposits with the same total cannot be told apart. `depositDto` is already in scope where the row is written, with both its id and its business date, so the missing values are at hand.

The second gap is in the loop. When `NotExistInMcsRMSBatch` returns false for a deposit, the body of the `if` is passed over and there is no `else`, so the report says nothing about it. A deposit whose `recordCount` is 0 is also silent: `recordFound` is not set, yet `SuccessRecords` still goes up. The comment beside `recordFound` even says that "No Data Found." can appear although deposits exist. A reader of that message cannot tell an empty date from one where everything was skipped.

Take a date with five deposits, of which three post amounts, one has no positive total and one fails the batch check. Today the report shows three anonymous amount rows, `SuccessRecords` rises by four, and nothing explains why three, four and five differ. With the change, the three rows carry their ids, and the closing lines read Deposits Found 5, Deposits Posted 3, Deposits Skipped 1 and Deposits With No Amount To Post 1, with the relevant id printed under each of the last two.

For the row itself I write the three leading columns immediately before `strToPrint`, using `StringUtil.center` with the header's own widths of 14, 22 and 14. Deposit 48213 therefore appears centred in the first 14 characters, and the amounts start at offset 50, where CRED. AMT. CAD starts. I leave `strToPrint` alone, since its padding already follows the header's amount columns.

It is tempting to write the id earlier, in the loop, before `insertAccountingEntryDetailsListForDeposit` is called. I don't want that, because that method can probably write date totals to the same `Info` text before it reaches the amounts, and those would land in the middle of the row. A deposit with nothing to post would also leave an id with no amounts after it. Writing both parts side by side avoids both cases.

The payment type column needs a decision, since one deposit can have several pay types. I name the distinct `PayType` codes, and only those of a currency that was posted. If the CI rows sum to 150.00 and the UI rows sum to 0, the row shows the CI codes only. Listing a UI code there would suggest a USD posting that the zero USD amounts on the same row contradict.

The column is 22 characters wide, and I keep the text to 20 so that it does not touch its neighbours. Three five-character codes joined by commas take 17 characters and fit. Four take 23, so the fourth is replaced by a count: three codes followed by " +1", which is exactly 20. The loop always keeps at least one code, so a single very long code would push the row to the right rather than vanish. I accept that, because the codes this method selects by prefix are probably short.

For skipped and zero-total deposits I collect ids during the loop and print them afterwards, instead of adding a line at the moment each is met. Lines in the middle of the table would break up the amount columns. The closing block goes after the last `printPaymentDateTotalInLogger` call, so the table and its totals stay together. It begins with `AppendLine()`, which separates it from the totals whether or not they end with a line break.

Both id lists are local variables of the run. The service is registered as a singleton, so a field would carry ids from one call into the next unless it were cleared on every exit path. Locals need no reset and cannot mix two runs. The ids are kept as strings because they are only ever printed.

The posted number is the number of deposits minus the two list sizes, so the three groups always add up to the number found. I don't print `SuccessRecords` under the word posted, because it includes deposits that wrote no accounting rows. That counter keeps its present meaning, since whatever reads the response may depend on it.

Repeating a run for a date could plausibly skip every deposit, and one line with hundreds of ids would be unreadable. I therefore print ten ids per line: 23 skipped deposits give lines of 10, 10 and 3. An empty group prints its label with 0 and no id line. When everything is skipped, "No Data Found." still has its place, and the counts above it now give the reason. A date with no deposits takes the outer `else` branch and gets no closing block.

If a deposit throws partway through, the closing block is not reached, which is right, because counts of posted deposits would be misleading for a run that is not committed. Two comments need mending: the one on the column layout, which says the rows fill only the credit, debit and match parts, and the one that has the amounts follow whatever is already on the line. It still has to be checked that nothing reads `Info` by character position, although it looks like plain text for people.

A test should pin the row and the closing block separately. For the row, it should assert that the id, pay types and business date occupy the first 50 characters, that a currency with a zero total contributes no pay type, and that four five-character codes end in " +1". For the closing block, it should use a mix of posted, skipped and zero-total deposits and check all four counts and both id groups. It should also confirm that `SuccessRecords` is still 4 for the five-deposit example.

@@ -4,7 +4,9 @@
  * that NotExistInMcsRMSBatch rejects. For each remaining deposit it writes a batch row, up to two
  * accounting transactions (CAD from pay types starting "CI", USD from "UI") with their aliases,
  * and balanced credit and debit entries with their aliases. It then marks the batch row PROCESSED
- * with a row count. All of this runs inside one ReadCommitted TransactionScope that is completed
+ * with a row count. The report has one row per posted deposit and closes with the number of
+ * deposits found, posted, skipped and without an amount, listing the ids of the last two groups.
+ * All of this runs inside one ReadCommitted TransactionScope that is completed
  * only after the whole loop, and the instance fields triplet4CreditDebit and seperatorLength,
  * shared with the helpers, are reset on both exit paths.
  */
@@ -74,6 +76,11 @@
                     // all were skipped or had no positive totals.
                     bool recordFound = false;
 
+                    // Ids of the deposits that get no row in the report table; they are listed
+                    // below the table by appendDepositSummaryToReport.
+                    List<string> skippedDepIdList = new List<string>();
+                    List<string> zeroTotalDepIdList = new List<string>();
+
                     /******************** Start - Get List of MtcRmsBatch Records. *********************/
 
                     List<MvDepositDto> mvDepositDtoList = _entRMSActivityService.getMvDepositDtoListByBusDt(request.DepositDt);
@@ -85,8 +92,8 @@
                     /******************** End - Get List of MtcRmsBatch Records. ***********************/
                     responseDto.RmsBatchResponse.Info.AppendLine();
                     // The column widths add up to 144 characters; the amount rows written by
-                    // insertAccountingEntryDetailsListForDeposit fill the credit, debit and match
-                    // parts of this layout.
+                    // insertAccountingEntryDetailsListForDeposit follow this layout, and their
+                    // first three columns (50 characters) come from getReportColumnsForDeposit.
                     responseDto.RmsBatchResponse.Info.AppendLine(StringUtil.center("DEPOSIT ID.", 14) +
                         StringUtil.center("PAYMENT TYPE DESC", 22) + StringUtil.center("BUS. DATE", 14) + StringUtil.center("CRED. AMT. CAD", 18) +
                         StringUtil.center("DEBT. AMT. CAD", 18) + StringUtil.center("MATCH CAD", 12) + StringUtil.center("CRED. AMT. USD", 18) +
@@ -195,6 +202,10 @@
                                 {
                                     recordFound = true;
                                 }
+                                else
+                                {
+                                    zeroTotalDepIdList.Add(depositDto.DepId.ToString());
+                                }
 
                                 /***** End - Insertion of AccountingEntryDto, AccountingEntryAliasDto and AccountingEntryItemDto *********/
 
@@ -212,11 +223,17 @@
                                 // keeps the last deposit's value.
                                 responseDto.RmsBatchResponse.SuccessRecords++;
                             }
+                            else
+                            {
+                                skippedDepIdList.Add(depositDto.DepId.ToString());
+                            }
                         }
                         // Called once more after the loop, in addition to the calls made inside
                         // insertAccountingEntryDetailsListForDeposit when a new business date is
                         // first met.
                         printPaymentDateTotalInLogger(responseDto);
+                        // Written after the totals so that the table is not broken up.
+                        appendDepositSummaryToReport(responseDto, mvDepositDtoList.Count, skippedDepIdList, zeroTotalDepIdList);
                     }
                     else
                     {
@@ -515,8 +532,21 @@
                         + StringUtil.center(isCADEqual.ToString(), 9) + StringUtil.leftPad("", 3) + StringUtil.leftPad(CreditUsd.ToString(), 14) + StringUtil.leftPad("", 4) + StringUtil.leftPad(DebitUsd.ToString(), 14)
                         + StringUtil.leftPad("", 4) + StringUtil.center(isUSDEqual.ToString(), 9) + StringUtil.leftPad("", 3);
 
-                    // The amount columns are appended with no newline before them, so they follow
-                    // whatever is already on the current line of Info.
+                    // newMvPayment holds the CI rows and newMvPayment1 the UI rows; the report row
+                    // names only the pay types of a currency that was posted.
+                    List<MvDepositPayTypeDto> postedPayTypeDtoList = new List<MvDepositPayTypeDto>();
+                    if (TotalDepositAmtCad > 0)
+                    {
+                        postedPayTypeDtoList.AddRange(newMvPayment);
+                    }
+                    if (TotalDepositAmtUsd > 0)
+                    {
+                        postedPayTypeDtoList.AddRange(newMvPayment1);
+                    }
+
+                    // The deposit columns come first on the line, so the amounts that follow stand
+                    // under their own headings.
+                    responseDto.RmsBatchResponse.Info.Append(getReportColumnsForDeposit(depositDto, postedPayTypeDtoList));
                     responseDto.RmsBatchResponse.Info.Append(strToPrint);
                     responseDto.RmsBatchResponse.Info.AppendLine();
 
@@ -549,6 +579,59 @@
         }
 
         /// <summary>
+        /// Builds the first three columns of a report row (deposit id, distinct pay types and
+        /// business date) in the header's widths of 14, 22 and 14 characters. Pay types that do
+        /// not fit are replaced by their number, for example "CIAAA,CIBBB,CICCC +1".
+        /// </summary>
+        private string getReportColumnsForDeposit(MvDepositDto depositDto, List<MvDepositPayTypeDto> postedPayTypeDtoList)
+        {
+            // Two characters less than the column, so the text does not touch its neighbours.
+            const int maxPayTypeLength = 20;
+
+            List<string> payTypeList = postedPayTypeDtoList.Select(a => a.PayType.Trim()).Distinct().ToList();
+            string payTypeDesc = String.Join(",", payTypeList);
+            int shownCount = payTypeList.Count;
+            while (payTypeDesc.Length > maxPayTypeLength && shownCount > 1)
+            {
+                shownCount--;
+                payTypeDesc = String.Join(",", payTypeList.Take(shownCount)) + " +" + (payTypeList.Count - shownCount);
+            }
+
+            return StringUtil.center(depositDto.DepId.ToString(), 14) + StringUtil.center(payTypeDesc, 22)
+                + StringUtil.center(StringUtil.DateToString(depositDto.BusDt), 14);
+        }
+
+        /// <summary>
+        /// Closes the report with the number of deposits found, posted, skipped and without an
+        /// amount. Posted is what remains after the other two groups, so the three add up to the
+        /// number found.
+        /// </summary>
+        private void appendDepositSummaryToReport(RMSResponseDto responseDto, int depositCount, List<string> skippedDepIdList, List<string> zeroTotalDepIdList)
+        {
+            int postedCount = depositCount - skippedDepIdList.Count - zeroTotalDepIdList.Count;
+
+            responseDto.RmsBatchResponse.Info.AppendLine();
+            responseDto.RmsBatchResponse.Info.AppendLine("Deposits Found : " + depositCount);
+            responseDto.RmsBatchResponse.Info.AppendLine("Deposits Posted : " + postedCount);
+            appendDepIdsToReport(responseDto, "Deposits Skipped : ", skippedDepIdList);
+            appendDepIdsToReport(responseDto, "Deposits With No Amount To Post : ", zeroTotalDepIdList);
+        }
+
+        /// <summary>
+        /// Writes a label with the number of ids, followed by the ids themselves, ten to a line.
+        /// </summary>
+        private void appendDepIdsToReport(RMSResponseDto responseDto, string label, List<string> depIdList)
+        {
+            const int idsPerLine = 10;
+
+            responseDto.RmsBatchResponse.Info.AppendLine(label + depIdList.Count);
+            for (int i = 0; i < depIdList.Count; i += idsPerLine)
+            {
+                responseDto.RmsBatchResponse.Info.AppendLine("    " + String.Join(", ", depIdList.Skip(i).Take(idsPerLine)));
+            }
+        }
+
+        /// <summary>
         /// Creates and inserts two aliases for one entry: type "T" with "CA", and type "BD" with
         /// today's date as yyyyMMdd rather than the deposit's business date. Unlike the transaction
         /// aliases, these are written here; the returned list is passed on for the row count and to
